When a value is refused while JSON is being written, for example "yes" given as a boolean, the writer has already produced part of the output. In an array a stray comma is left behind, so carrying on with a valid value gives broken JSON. When name and value are written together, the name is left without a value. For a top-level value, the output has already been opened. A refused number or boolean should leave the output and the writer's state exactly as they were, so that a caller can catch the error and continue. Accepted values must be written as today.

The fault is one of ordering. WriteToken validates the action against the current scope, then opens the output if nothing has been written yet, then puts out a separating comma where one is due, and only after that reaches the switch that looks at the data. The boolean check sits in that switch, so by the time it throws "Bool values must be either 'true' or 'false'." the document has already been touched. FormatNumber is called from the same switch, and it probably refuses text that is not a number, which would put it in the same position.

Take an array that already holds one item, with the output standing at [true. The caller writes "yes" as a boolean. Today the comma goes out, the check throws, and the text is [true, with nothing after it. The item count has not moved, because the refused value never got that far. If the caller catches the exception and writes "false" instead, a second comma is due by the same rule, and the result is [true,,false once that value is written. With the check made first, the refused call leaves [true alone, and the next value gives [true,false as it should.

WriteProperty has a second form of the same problem, and reordering WriteToken does not cure it. It calls WritePropertyName and then WriteTokenValue, so the name is complete and out before anyone looks at the value. In an empty object, WriteProperty with name a, value "yes" and type ValueBool leaves {"a": behind. The writer is then waiting for a value, so another property is probably refused, and a caller who meant to skip the bad entry is stuck. After the change the text stays at {, and a following property b with the number 1 gives {"b":1 as if the failed call had not happened.

The top-level case matters as well. WriteToken calls OpenOutput when the scope is ScopeNone, before the data is examined. A single refused boolean at the top level therefore opens the target for nothing, and probably creates or empties a file when one is configured. Formatting ahead of that call means a refused value never gets as far as the output.

I considered undoing the damage instead, by catching the exception and taking the comma back. That could work for an in-memory buffer, but not for text already sent to a stream. Remembering that a comma is pending would be possible, yet it adds state and does nothing for the property name. Deciding whether the data is acceptable before writing anything is simpler and covers all three situations.

So I put the number and boolean handling into one private method, FormatCheckedValue, which only turns data into text or throws. It writes nothing and does not touch the nesting. WriteToken calls it straight after ValidateAction, which keeps the present precedence: a value in the wrong place still gets the scope error first. The two cases in the switch stay as empty ones, so the list of token kinds remains complete. Strings, nulls and raw text are not part of this, since the method hands them back unchanged and there is no check on them to move.

WriteProperty needs to know the token kind of its value before it writes the name, and at present that mapping is buried inside WriteTokenValue. I split it into GetValueToken, so both methods share it. The lower-casing and trimming of booleans has to move along with the check, otherwise " TRUE " would pass through WriteTokenValue but be refused by the early check in WriteProperty. With both in one place, " TRUE " still comes out as true on either route.

In WriteProperty I run ValidateAction for TokenProperty before checking the value. Without it, a call made where a property is not allowed, and with a bad value too, would start reporting the boolean error instead of the scope error it reports now. The result of the early check is deliberately thrown away and the original value is passed on, so a number is not formatted from text that has already been formatted. The cost is formatting a number twice per property, which I accept for certainty that the output is the same.

One small difference remains for faulty calls. A null boolean passed to WriteTokenValue fails today on ToLower before any scope check. Afterwards the scope check comes first, so a null in a forbidden place reports the scope error. In a permitted place it still fails on ToLower. I do not think anyone relies on that. The callers I know of parse input with this class and read results back, and do not write tokens.

Tests should pin down the array case with a refused value followed by a good one, the property case in both an empty and a non-empty object, and a refused top-level boolean that leaves earlier buffered output alone. They should also confirm that " TRUE " still gives true through both methods, that a scope error still wins over a bad value, and that pretty and compact output of valid documents is unchanged. What FormatNumber does with non-numeric text still has to be checked before a number case is written.

@@ -471,11 +471,19 @@
         }
 
         /// <summary>
+        /// Writes a value of the given value type. A number or boolean that is refused leaves the
+        /// output and the nesting as they were.
+        /// </summary>
+        public void WriteTokenValue(string data, int dataarea)
+        {
+            WriteToken(data, GetValueToken(dataarea));
+        }
+
+        /// <summary>
         /// Maps a value type to a token kind. Objects, arrays, raw and unknown types are written
-        /// verbatim. Booleans are lower-cased and trimmed, so " TRUE " becomes true; anything else
-        /// is rejected later in WriteToken.
-        /// </summary>
-        public void WriteTokenValue(string data, int dataarea)
+        /// verbatim.
+        /// </summary>
+        private int GetValueToken(int dataarea)
         {
             int type = TokenRaw;
             switch (dataarea) {
@@ -489,18 +497,42 @@
                     break;
                 case ValueBool: 
                     type = TokenBool;
-                    data = data.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
                     break;
                 case ValueNull: type = TokenNull;
 					break;
                 case ValueRaw: type = TokenRaw;
                     break;
             }
-            WriteToken(data, type);
-        }
-
+            return type;
+        }
+
+        /// <summary>
+        /// Formats numbers and booleans, the token kinds whose data is checked, and returns any
+        /// other data unchanged. Booleans are lower-cased and trimmed, so " TRUE " becomes true;
+        /// anything else is refused. Neither the output nor the nesting is touched here.
+        /// </summary>
+        private string FormatCheckedValue(string data, int pair)
+        {
+            if (pair == TokenNumber)
+                return JsonEngine.FormatNumber(data);
+            if (pair == TokenBool) {
+                data = data.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
+                if (!data.Equals("true") && !data.Equals("false"))
+                    throw new EngineException(10232, "Bool values must be either 'true' or 'false'.");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes a name and its value. The value is checked before the name goes out, so a
+        /// refused value does not leave a name without one.
+        /// </summary>
         public void WriteProperty(string name, string value, int atype)
         {
+            // The scope is checked first so that a misplaced property is still reported as such.
+            ValidateAction(containers.GetCurrentValue(), TokenProperty);
+            // Only the check matters here; WriteToken formats the original value itself.
+            FormatCheckedValue(value, GetValueToken(atype));
             WritePropertyName(name);
             WriteTokenValue(value, atype);
         }
@@ -801,6 +833,10 @@
             int otype = containers.GetCurrentValue();
 
             ValidateAction(otype, pair);
+
+            // Done before the output is opened and before any comma is written, so that refused
+            // data leaves no trace in the document.
+            data = FormatCheckedValue(data, pair);
 
             if (otype == ScopeNone)
                 OpenOutput();
@@ -845,13 +881,8 @@
                     data = "\"" + JsonEngine.Escape(data, escape8Bit, escapeForwardSlashes) + "\"";
                     break;
                 case TokenNumber:
-                    data = JsonEngine.FormatNumber(data);
-                    break;
                 case TokenBool:
-                    // Only an exact lower-case true or false passes. WriteTokenValue has already
-                    // lower-cased and trimmed bool input.
-                    if (!data.Equals("true") && !data.Equals("false"))
-                        throw new EngineException(10232, "Bool values must be either 'true' or 'false'.");
+                    // Already checked and formatted by FormatCheckedValue above.
                     break;
                 case TokenNull:
                     data = "null";
